The managed TextUtils wrapper can only answer one question: whether a whole string counts as right-to-left input. Code that has to decide character by character, for example while walking mixed text, must build a string for each character and still cannot tell Hebrew from Arabic. Please let callers ask the native class directly whether a single character is Hebrew, Arabic, or right-to-left in general. Native exceptions should surface for these checks the same way they do for the string check, and IsRTLInput must keep its signature and results.

The only check this wrapper offers is IsRTLInput. It converts the managed string, invokes the native method through IsRTLInputMethodPtr, raises any native exception and reads a boxed bool. That is one answer for the whole input. The header comment says the static constructor resolves the class and its method handles, and there are stored handles for the Hebrew, Arabic and general right-to-left character checks. What is missing is a managed way to call them, so the gap is in the wrapper and not in the native class.

Take the two-character text "a\u05D0". Today a caller passes it to IsRTLInput and gets a single bool, with nothing to say which character was responsible. The nearest workaround is to pass "\u05D0" alone, which allocates a managed string and a native one and still answers only the question of input direction. With the new methods the caller passes '\u05D0' to IsHebrewCharacter, IsArabicCharacter or IsRTLCharacter, and each returns the native verdict. I expect true, false and true for that letter, and false from all three for 'a', but the native code decides and I add no range tables of my own. Copying Unicode ranges into C# would avoid the call across the boundary, but it could drift from what the native text fixer believes, which defeats the purpose of this class.

The argument convention is the part that needs care. For a string, the slot in the argument array holds the object pointer itself, as arguments[0] does in IsRTLInput. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the value. Putting the character code straight into the slot would make the runtime treat 0x05D0 as an address. So the character goes into a local, and the slot gets the address of that local. The local stays alive for the whole call because it sits in the frame of the helper that makes the call, so nothing has to be pinned.

I cannot confirm the native parameter width from this wrapper. It is probably a 16-bit char, but a 32-bit code point would also be a reasonable declaration. Copying the character into an int covers both: '\u05D0' is stored as the bytes D0 05 00 00 on a little-endian target, so a 16-bit read and a 32-bit read both give 0x05D0. Pointing at the char parameter itself would be safe only for the narrow case. It still has to be checked against the native metadata that each of the three methods takes exactly one character argument, since the names suggest it but do not prove it.

Three more methods with their own copy of the invoke, raise and unbox sequence would be easy to get subtly wrong, so I move that sequence into one private helper and let IsRTLInput use it too. The instance is still 0, the exception is still raised before the result is touched, and the bool is still read through the unboxed pointer. The order matters: after a native exception there may be no result object to unbox. IsRTLInput keeps its signature and its string conversion, so its callers see no difference.

I stop at the three script checks. They share one shape and one use, namely deciding what kind of text a character belongs to. The inputs are single UTF-16 units, so half of a surrogate pair is passed on as it is and gets whatever answer the native method gives for that value. The header comment names IsRTLInput as the one method that calls the runtime, which stops being true, so it has to describe the character checks as well.

A test needs a running IL2CPP domain. It should pin down a Hebrew letter such as '\u05D0', an Arabic letter such as '\u0628' and a Latin 'a' against all three character methods, so that a swapped handle shows up. It should also call IsRTLInput with a Hebrew string and a Latin string and compare the answers with those given before the shared helper, because that is the existing behaviour this change could disturb.

@@ -1,8 +1,8 @@
 /*
  * Gives managed code access to the native RTLTMPro TextUtils class in the IL2CPP runtime. The
- * static constructor resolves the class and its method handles once, and IsRTLInput calls the
- * runtime through its stored handle. C# runs that constructor on first access to the type, so
- * every call sees resolved handles.
+ * static constructor resolves the class and its method handles once. IsRTLInput checks a whole
+ * string and the character methods check one UTF-16 unit, each through its stored handle. C# runs
+ * that constructor on first access to the type, so every call sees resolved handles.
  */
 using Il2CppInterop.Runtime;
 
@@ -42,17 +42,26 @@
 			IsRTLInputMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663358);
 		}
 
+		public static bool IsHebrewCharacter(char character)
+		{
+			return InvokeCharacterCheck(IsHebrewCharacterMethodPtr, character);
+		}
+
+		public static bool IsArabicCharacter(char character)
+		{
+			return InvokeCharacterCheck(IsArabicCharacterMethodPtr, character);
+		}
+
+		public static bool IsRTLCharacter(char character)
+		{
+			return InvokeCharacterCheck(IsRTLCharacterMethodPtr, character);
+		}
+
 		public static unsafe bool IsRTLInput(string input)
 		{
-			nint exception = default;
 			nint* arguments = stackalloc nint[1];
 			arguments[0] = IL2CPP.ManagedStringToIl2Cpp(input);
-			// Passing 0 as the instance makes this a static call, and a native exception comes
-			// back through exception instead of being thrown.
-			nint result = IL2CPP.il2cpp_runtime_invoke(IsRTLInputMethodPtr, 0, (void**)arguments, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			// The result is a boxed native bool, read in place through its unboxed data pointer.
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			return InvokeCheck(IsRTLInputMethodPtr, arguments);
 		}
 
 		/// <summary>
@@ -61,5 +70,25 @@
 		public TextUtils(nint pointer) : base(pointer)
 		{
 		}
+
+		private static unsafe bool InvokeCharacterCheck(nint methodPtr, char character)
+		{
+			// A value type argument is passed by address. The int copy reads correctly whether the
+			// native parameter is 16 or 32 bits wide.
+			int value = character;
+			nint argument = (nint)(&value);
+			return InvokeCheck(methodPtr, &argument);
+		}
+
+		private static unsafe bool InvokeCheck(nint methodPtr, nint* arguments)
+		{
+			nint exception = default;
+			// Passing 0 as the instance makes this a static call, and a native exception comes
+			// back through exception instead of being thrown.
+			nint result = IL2CPP.il2cpp_runtime_invoke(methodPtr, 0, (void**)arguments, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// The result is a boxed native bool, read in place through its unboxed data pointer.
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
 	}
 }
